Only one point of the hundredths rounding rule is tested: a time just over the silver time that rounds down to it. Nothing checks the gold or bronze boundaries, or that a time rounding just past a trophy time drops to the next trophy. A change to the rounding or to the comparison could slip through. The test should cover both sides of every trophy time.

The rounding test runs `Timer_7point4` once at 20.004 s and asserts that `level7Point4BestTrophy` is "Silver". Its comment states the rule being protected: the trophy times are compared with the time rounded to hundredths. A single point pins down very little. If the rounding were dropped and the raw time compared with `<=` against the silver time, 20.004 would fail and the test would catch it. If rounding were replaced by a looser tolerance, or if the gold or bronze branch compared the raw time while silver used the rounded one, it would still pass. Nothing checks the other side of a boundary either, so it goes untested that a time rounding to 20.01 loses silver.

I want to turn the single fact into a theory with two cases for each trophy time: one just over the time that rounds down onto it, and one that rounds up past it. Other levels elsewhere in the file show the times as 10 s gold, 20 s silver and 30 s bronze, so the cases are 10.004, 10.006, 20.004, 20.006, 30.004 and 30.006. The existing 20.004 → Silver case stays as one of the rows, so no check is lost. I keep `Timer_7point4` rather than spreading the cases over other timers, because the per-timer wiring is already covered by the theory that runs every Timer. Here I only want the boundary arithmetic.

Each row also gives the expected bronze, silver and gold counts, checked with `AssertCounts`. That confirms the trophy actually reached the counts and not just the stored string. The case past bronze needs care. The slow-run test shows that a run over the bronze time turns on `noTrophy` and leaves the next level locked. What the trophy field holds then is not pinned anywhere, so I don't assert on it. For a null expected trophy I assert `noTrophy` is shown, `level7Point5Unlocked` stays false and the counts are all zero. For the other rows I assert the stored trophy name and that `level7Point5Unlocked` is set, since any trophy, bronze included, opens the next level.

Some examples. 10.004 becomes 1000.4 hundredths, rounds to 10.00, and is within the gold time, so the run is gold with counts 0, 0, 1. 10.006 rounds to 10.01, misses gold and is well within silver, giving 0, 1, 0. At the far end, 30.004 rounds to 30.00 and still earns bronze with counts 1, 0, 0. 30.006 rounds to 30.01, so it earns nothing, keeps level 7.5 locked and leaves every count at zero.

Float literals in `InlineData` are stored as binary floats, so 10.004f is really about 10.0039997. That still rounds to 1000 hundredths, and none of the six values sits near a .5 in the third decimal, so each row's result does not depend on representation error. I also rewrite the comment above the test so it describes both sides of the rule, not just the silver case.

@@ -169,17 +169,35 @@
         Assert.Equal("Level Record: 5.00 s", Text(slower, "bestTime"));
     }
 
-    // The trophy times are compared with the time rounded to hundredths
-    [Fact]
-    public void ATimeThatRoundsToTheSilverTimeGetsSilver()
+    // The trophy times are compared with the time rounded to hundredths, so a time that rounds to
+    // a trophy time still earns that trophy and one that rounds past it drops to the next one
+    [Theory]
+    [InlineData(10.004f, "Gold", 0, 0, 1)]
+    [InlineData(10.006f, "Silver", 0, 1, 0)]
+    [InlineData(20.004f, "Silver", 0, 1, 0)]
+    [InlineData(20.006f, "Bronze", 1, 0, 0)]
+    [InlineData(30.004f, "Bronze", 1, 0, 0)]
+    [InlineData(30.006f, null, 0, 0, 0)]
+    public void ATimeIsRoundedBeforeItIsComparedWithTheTrophyTimes(float time, string trophy, int bronze, int silver, int gold)
     {
         Game.New();
 
         // 20.004 s rounds to 20.00 s, which equals the 20 s silver time and so is enough for
-        // silver.
-        Game.Run("Timer_7point4", 20.004f);
-
-        Assert.Equal("Silver", Game.Storage.level7Point4BestTrophy);
+        // silver, while 20.006 s rounds to 20.01 s and only gets bronze.
+        Program.Level level = Game.Run("Timer_7point4", time);
+
+        if (trophy == null)
+        {
+            // Past the bronze time there is no trophy, so the next level stays locked.
+            Assert.True(level.Get("noTrophy").activeSelf);
+            Assert.False(Game.Storage.level7Point5Unlocked);
+        }
+        else
+        {
+            Assert.Equal(trophy, Game.Storage.level7Point4BestTrophy);
+            Assert.True(Game.Storage.level7Point5Unlocked);
+        }
+        AssertCounts(bronze, silver, gold);
     }
 
     [Fact]
